Budget tasks form a tree, but a task can only load its direct children. Nothing gives the whole branch below it or the chain of parents above it, and any number is accepted as a new parent, even the task itself or one of its own descendants, which cuts the branch off from the top level. I want both readings, and a checked way to re-parent a task that refuses such targets with a clear message. Removing a task whose Id is 0 must also stop taking every top-level task with it. Plain ParentId assignment keeps working.

The class keeps its tree in a single column. Each task carries a ParentId, and 0 stands for the top level. The only tree reading offered is getByParentId, which returns direct children, as its own comment says. Anyone who needs the rest of a branch has to repeat that call for each child, and anyone who needs the way up has nothing to call at all.

The second gap is on the writing side. The ParentId setter hands whatever number it receives to m_ParentId. Take task 5 with child 8, which has child 12. Setting ParentId to 12 on task 5 is accepted today, and once saved the three tasks point at each other in a ring: 5 under 12, 12 under 8, 8 under 5. None of them has 0 above it any more, so a walk that starts at the top level never reaches them.

The third problem is in the removal handler. Task_OnAfterRemove calls getByParentId(Id) and removes everything it gets back. For a real task that is the cascade we want. When Id is 0, the same call means "all tasks at the top level", for every pattern, because the query has no other condition. Each of those removes its own children in turn, so one removal of a task without an Id can empty the table. An unset Id probably reads as 0, so a task that was never saved is the likely way to get there.

All three come from the same thing: 0 has a special meaning that the class never states in code, and the tree has no operations beyond one step down. So I give the value a name, TopLevelParentId, in Definition beside the table name, and build the tree operations on it.

For the reads I load all tasks of the pattern in one query and walk them in memory. The alternative that the present code suggests is to call getByParentId recursively, but that costs one query per task in the branch, and climbing would cost one per step. With the pattern loaded once, going down uses a lookup by ParentId and going up uses a dictionary by Id. The lookup and dictionary helpers need System.Linq, which is the only new import.

That choice assumes a branch stays inside one pattern. The composition form sets PatternId and ParentId together on a task, with 0 when there is no parent, which fits the assumption. A child stored under another pattern would be missed by getDescendants, though the cascade would still find it, since getByParentId keeps looking at ParentId alone. I note that limit in the comments rather than pay for a query per task.

getByParentId and the new getByPatternId differ only in the field they filter on, so the query building moves into a private getByField. It creates the same Task from the factory, passes the same false to TableQuery and adds one QueryParam. getByParentId(5) therefore returns the same list as before, and getByParentId(0) still returns the top level. I deliberately do not put the zero guard there, because asking for the top level is a legitimate question; it is only wrong when the removal handler asks it by accident.

With the example tree, getByParentId(5) gives 8 alone both before and after. getDescendants on task 5 gives 8 and then 12, nearest level first, so a parent always comes before its children. getAncestors on task 12 gives 8 and then 5, nearest first. isDescendantOf(5) on task 12 is true, and on task 5 it is false because its ParentId is 0 and the chain is empty.

The move check climbs from the proposed parent instead of listing the branch below the task. For task 5 and target 12 the chain is 12, 8, 5; it contains the task's own Id, so the move is refused. Target 5 gives a chain that starts with 5 itself, so moving a task under itself falls to the same rule. A target that is not in the pattern gives an empty chain and gets its own message. Target 0 is always accepted without a query. canMoveTo answers yes or no, which suits a form deciding whether to allow a drop, while moveTo throws an ArgumentException with a Portuguese message, the way Validate already does.

Rings may already be stored, since nothing prevents them now, so both walks keep a set of visited Ids and stop when one comes round again. Without that, climbing from task 12 in the ring above would never end. A task inside a ring will find itself among its ancestors, which is a truthful answer, and moving it to the top level is still allowed, so moveTo can also repair the damage.

I considered putting the check in the ParentId setter. That would run a query whenever a row is filled or a form assigns the property, and would throw where nothing throws today. I also considered checking in Validate, but that runs only before an add, and a new task has no descendants yet, so it would miss the moves that matter. Keeping the setter plain and offering a separate checked operation leaves existing assignments as they are.

moveTo changes ParentId in memory and does not save, so the caller decides when to write. It also leaves Level alone. Whether the top level counts as 0 or 1, and who maintains that column, still has to be checked, and a guess here would put wrong numbers into stored rows. The comment on Level says so, because someone moving a branch will look there. The checks read the stored parents, so a move of another task that has not been saved yet is not taken into account.

The new readings are methods and not properties. A List<Task> bound to a grid would probably show an extra column for each public property, and a property that runs a query on read would be an unpleasant surprise. Their names start in lower case to match getByParentId.

A test should pin the tree 5, 8, 12: the order of both lists, the refusals for targets 5, 8 and 12 on task 5, the refusal of an unknown parent, and acceptance of 0. After a refused moveTo, ParentId must still hold its old value. It should also store a ring and confirm that both walks end. The most important case is removal: removing a task with Id 0 must leave the top-level tasks in place, and removing task 5 must still take 8 and 12 with it.

@@ -3,11 +3,14 @@
  * that carries the column name from FieldsName and the label from FieldsDescription. Tasks form a
  * tree through ParentId, and the queries in TaskQuery treat ParentId 0 as the top level. The
  * constructor wires two events: before an add the record is validated and may throw, and after a
- * removal the direct children are looked up with getByParentId and removed in turn.
+ * removal the direct children are looked up with getByParentId and removed in turn. Whole
+ * branches are read with getAncestors and getDescendants, which load the pattern once and walk it
+ * in memory, and moveTo changes the parent only when the tree stays a tree.
  */
 using Obberel.DI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obberel.Framework;
 using Obberel.DI.B1.Itens;
 using System.Data;
@@ -49,6 +52,11 @@
         public struct Definition
         {
             public static readonly string TableName = Prefix.DefaultTableName("Task");
+
+            /// <summary>
+            /// ParentId of the tasks at the top level. It is never the Id of a stored task.
+            /// </summary>
+            public static readonly int TopLevelParentId = 0;
         }
 
         /// <summary>
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// Both handlers are registered once per instance. The removal handler reads Id, so the
-        /// cascade relies on this object keeping its Id after Remove.
+        /// cascade relies on this object keeping its Id after Remove. Without an Id of its own the
+        /// task has no children, and nothing is cascaded.
         /// </summary>
         public Task() : base(Definition.TableName, true)
         {
@@ -119,6 +128,10 @@
             set { m_Id.Value = value; }
         }
 
+        /// <summary>
+        /// The setter takes any number without a check. Use moveTo to change the parent of a task
+        /// that may already have children.
+        /// </summary>
         public int ParentId
         {
             get { return m_ParentId.GetInt32(); }
@@ -202,6 +215,9 @@
             set { m_SocialLaws.Value = value; }
         }
 
+        /// <summary>
+        /// Stored as given. It is not derived from ParentId, and moveTo leaves it unchanged.
+        /// </summary>
         public int Level
         {
             get { return m_Level.GetInt32(); }
@@ -225,10 +241,13 @@
         /// Finds the direct children whose ParentId equals this task's Id and removes each one. A
         /// child whose OnAfterRemove is wired by this constructor repeats the step. For example,
         /// removing task 5 with child 8, which has child 12, removes 8 and then 12. A task with no
-        /// children gets an empty list, and nothing further happens.
+        /// children gets an empty list, and nothing further happens. A task without an Id of its own
+        /// stops here, because its Id would select the whole top level instead of its children.
         /// </summary>
         private void Task_OnAfterRemove(object Sender, TableAdapterEventArgs e)
         {
+            if (!hasOwnId())
+                return;
 
             var chields = getByParentId(Id);
 
@@ -237,15 +256,33 @@
         }
 
         /// <summary>
-        /// Builds a query over a fresh Task from the DBContractOne factory, using this instance's
-        /// ParentId field definition with the value parentId, and loads the matches as Task objects
-        /// through FillCollection. Only direct children come back, not deeper descendants.
+        /// Loads the tasks whose ParentId equals parentId. Definition.TopLevelParentId loads the top
+        /// level of every pattern. Only direct children come back, not deeper descendants; those
+        /// come from getDescendants.
         /// </summary>
         public List<Task> getByParentId(int parentId)
+        {
+            return getByField(m_ParentId, parentId);
+        }
+
+        /// <summary>
+        /// Loads every task of one pattern, at all depths and in no particular order.
+        /// </summary>
+        public List<Task> getByPatternId(int patternId)
+        {
+            return getByField(m_PatternId, patternId);
+        }
+
+        /// <summary>
+        /// Builds a query over a fresh Task from the DBContractOne factory, using one of this
+        /// instance's field definitions with the given value, and loads the matches as Task objects
+        /// through FillCollection.
+        /// </summary>
+        private List<Task> getByField(TableAdapterField field, int value)
         {
             Task task1 = Factory.DBContractOne.CreateObject<Task>();
             TableQuery queryTask1 = new TableQuery(task1, false);
-            queryTask1.Where.Add(new QueryParam(m_ParentId, parentId));
+            queryTask1.Where.Add(new QueryParam(field, value));
             return FillCollection<Task>(queryTask1);
         }
 
@@ -267,6 +304,145 @@
                 throw new ArgumentException("O Código não pode ser vazio.");
         }
 
+        /// <summary>
+        /// True when the task hangs directly from the top level.
+        /// </summary>
+        public bool isTopLevel()
+        {
+            return ParentId == Definition.TopLevelParentId;
+        }
+
+        /// <summary>
+        /// Returns the chain of parents, nearest first. For example, with 12 under 8 and 8 under 5,
+        /// task 12 gets 8 and then 5. Only tasks of the same pattern are considered.
+        /// </summary>
+        public List<Task> getAncestors()
+        {
+            if (isTopLevel())
+                return new List<Task>();
+
+            return collectAncestors(getByPatternId(PatternId), ParentId);
+        }
+
+        /// <summary>
+        /// Returns the whole branch below this task, level by level, so that a parent always comes
+        /// before its children. Only tasks of the same pattern are considered.
+        /// </summary>
+        public List<Task> getDescendants()
+        {
+            if (!hasOwnId())
+                return new List<Task>();
+
+            return collectDescendants(getByPatternId(PatternId), Id);
+        }
+
+        /// <summary>
+        /// True when taskId is one of the parents above this task, at any distance.
+        /// </summary>
+        public bool isDescendantOf(int taskId)
+        {
+            return getAncestors().Exists(t => t.Id == taskId);
+        }
+
+        /// <summary>
+        /// Tells whether moveTo would accept parentId, without changing anything.
+        /// </summary>
+        public bool canMoveTo(int parentId)
+        {
+            return getMoveError(parentId) == null;
+        }
+
+        /// <summary>
+        /// Puts the task, and with it the branch below, under another parent of the same pattern or
+        /// at the top level. A refused parent throws an ArgumentException and leaves ParentId as it
+        /// was. Only ParentId changes, and only in memory: saving is up to the caller.
+        /// </summary>
+        public void moveTo(int parentId)
+        {
+            var error = getMoveError(parentId);
+
+            if (error != null)
+                throw new ArgumentException(error);
+
+            ParentId = parentId;
+        }
+
+        /// <summary>
+        /// Climbs from the proposed parent to the top. Meeting this task on the way means that the
+        /// parent is the task itself or lies below it. Returns null when the move is allowed.
+        /// </summary>
+        private string getMoveError(int parentId)
+        {
+            if (parentId == Definition.TopLevelParentId)
+                return null;
+
+            var chain = collectAncestors(getByPatternId(PatternId), parentId);
+
+            if (chain.Count == 0)
+                return "A Tarefa Pai não existe neste Padrão.";
+
+            if (chain.Exists(t => t.Id == Id))
+                return "A Tarefa não pode ficar abaixo dela mesma.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// A task whose Id equals the top level marker has no row that children could point to.
+        /// </summary>
+        private bool hasOwnId()
+        {
+            return Id != Definition.TopLevelParentId;
+        }
+
+        /// <summary>
+        /// Starts with the task parentId itself and follows ParentId upwards. The visited Ids end
+        /// the climb when the stored tasks already form a ring.
+        /// </summary>
+        private static List<Task> collectAncestors(List<Task> tasks, int parentId)
+        {
+            var tasksById = tasks.ToDictionary(t => t.Id);
+            var visited = new HashSet<int>();
+            var ancestors = new List<Task>();
+            Task parent;
+
+            while (tasksById.TryGetValue(parentId, out parent) && visited.Add(parentId))
+            {
+                ancestors.Add(parent);
+                parentId = parent.ParentId;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Walks down from taskId, which is not part of the result. Each task is taken once, even
+        /// when the stored tasks already form a ring.
+        /// </summary>
+        private static List<Task> collectDescendants(List<Task> tasks, int taskId)
+        {
+            var childrenByParent = tasks.ToLookup(t => t.ParentId);
+            var visited = new HashSet<int> { taskId };
+            var pending = new Queue<int>();
+            var descendants = new List<Task>();
+
+            pending.Enqueue(taskId);
+
+            while (pending.Count > 0)
+            {
+                foreach (var child in childrenByParent[pending.Dequeue()])
+                {
+                    if (!visited.Add(child.Id))
+                        continue;
+
+                    descendants.Add(child);
+                    pending.Enqueue(child.Id);
+                }
+            }
+
+            return descendants;
+        }
+
         #endregion
     }
 }
